Every time the "save as case document" dialog opens, the search fields start over: the default diary, empty case number, subject and counterpart fields, the official reset to the user's own name, and the full date range. Someone filing several documents into cases found through the same search has to type the criteria again each time. Within a session, the dialog should reopen with the same user's last search criteria, including the diary, and run its first search with them. A different user, or a search that just failed, should still start from the defaults.

The form already has the beginnings of per-user state. There is a static current_userid shared by all instances, and InitForm compares the incoming userid with it to set bNewUser. The failure branch of the wsExecQuery fallback clears current_userid, and its comment says the next InitForm will then treat the user as new. As far as I can tell, nothing ever stores a user id into current_userid. So bNewUser is true for any non-empty userid, and it probably has no reader. The comparison exists, but nothing is remembered for it to protect.

What users lose today is the search itself. InitForm selects the default diary from wsS.GetDefaultDiary(), puts myname into txtOfficial and runs FillCaseList with whatever the designer left in the fields. That means empty text boxes, a lower date bound of 1970-01-01 and an upper bound of today. Each new dialog is a fresh form instance, so the previous criteria are gone with the old controls.

I want to complete the existing design rather than invent a parallel one. The remembered criteria become static fields next to current_userid, since only statics survive between instances. current_userid becomes the owner of those criteria. That keeps the meaning of bNewUser and of the failure branch's reset exactly as their comments describe them. A new user clears the criteria. A failed fallback query clears the owner, so the next open also starts clean. That seems right, because restoring criteria that just made the server throw would only repeat the failure.

I considered keeping the criteria in an instance that the caller reuses. But callers construct a new form each time and dispose it afterwards, and they only read the getters after a successful InitForm. Changing that contract would touch every caller. A process-wide store would also need a settings format and decisions about persistence, which this dialog does not need. Session scope is what the static id was already built for.

The criteria to remember are the ones the query paths read: diaryref, txtDno, txtSubject, txtCounterpart, txtCounterpartemail, txtOfficial and both date pickers. I also record whether txtOfficial was editable when the search ran. When the diary gives no registrator privileges, cbSeries_SelectedIndexChanged locks the field to myname, and the query then matches on m_MyUserid. A locked value carries no user choice, so it should not be copied into an editable field later. The official text is restored only when it was editable then and is editable now. When the field is locked, the lock wins and the text stays myname.

Storing happens in one place, at the start of the try block in FillCaseDataGrid. Every search goes through there, both the initial one from InitForm and btSearch_Click via FillCaseList. Storing before the query matters for ordering. StoreSearchCriteria sets current_userid to m_userid, and if the fallback then throws, its catch clears current_userid again. The failure therefore really does invalidate what was just stored. If I stored only after a successful search, a failed search would leave the older criteria owned by the user, and the comment in the catch block would no longer describe the outcome.

Restoring happens in InitForm, just before the first FillCaseList, and only when bNewUser is false. bNewUser alone is not enough in one case. An empty userid compared with the initial empty current_userid gives "not new". So the restore also checks a validity flag that only StoreSearchCriteria sets and ClearSearchCriteria resets. When bNewUser is true, InitForm calls ClearSearchCriteria right after the comparison. Criteria from one account can then never leak into another account's dialog, even if current_userid were later reassigned.

The diary needs separate handling, because it is chosen inside the diary-list loop and not by a text box. Today the loop sets selText to the index whose c_rowid equals the default diaryref, or leaves it at 0. I add a second index, lastText, which records the row matching last_diaryref when a restore applies. After the loop, lastText wins if it was found. If the remembered diary is no longer in the list, for example after a permission change, the default diary is selected as before. If neither matches, the first diary is selected. Setting SelectedIndex then probably fires cbSeries_SelectedIndexChanged as it does today. That updates diaryref and the Enabled state of txtOfficial before the restore reads it.

The upper date bound needs care. The designer leaves dateRegBefore at its default, which is the current date. If I stored and restored that value literally, a dialog left alone over midnight would reopen with yesterday as the upper bound and silently hide today's cases. So I record whether the stored before-date equalled DateTime.Today. In that case the restore leaves the picker at its fresh default, and only a date the user actually moved is restored. The lower bound has no such issue. Its default is the fixed 1970-01-01, so restoring it is always what the user had.

Here is an example. A user picks diary 7, types "12" into the case number, clears the official field and searches. Today the next open shows the default diary, an empty case number and the user's own name as official. The first query then adds no a_dno filter and an official name filter of myname. With the new behaviour, the next open for the same userid selects diary 7 if it is still listed. It puts "12" back into txtDno and, if diary 7 still allows editing the official, leaves txtOfficial empty. The first query then carries a_dno text_contains "12" and no official condition, so it shows the same list the user last saw.

In a second example, the first search stored a before-date equal to today, say 2 March. The user reopens on 3 March. The restore skips dateRegBefore, the picker shows 3 March, and the query bound becomes "3 March 23:59" instead of "2 March 23:59". Had the user set the before-date to 20 February, that date would be restored unchanged.

Several comments have to follow. These are the bNewUser summary, the remark next to the comparison in InitForm, the diary-selection comment in the loop, the summary of current_userid and the catch-block comment in QueryForCaseList. Each should say what is now remembered and when it is discarded. The public surface stays the same: the constructor, InitForm, the getters and the table style. Callers still read the chosen row the same way after DialogResult.OK. The only difference they notice is that the dialog may open with filled-in criteria and a narrower first result.

Tests in the add-in host should pin down four things. A second dialog for the same user shows the previous case number, subject and diary. A dialog for a different userid opens with empty fields and the default diary. A locked official field keeps myname even when the previous search had it editable with another name. A before-date equal to the storage day is not carried into a later day. A failing query followed by a reopen should also show defaults, which exercises the clearing in the catch block.

@@ -72,7 +72,9 @@
 		private System.Windows.Forms.TextBox txtFolderName;
 		private System.Windows.Forms.Label label6;
         /// <summary>
-        /// True when InitForm's userid differs from the static current_userid.
+        /// True when InitForm's userid differs from the static current_userid. A new user starts
+        /// from the default search criteria, while a returning user gets the criteria of their
+        /// last search restored.
         /// </summary>
         private bool bNewUser = true;
 
@@ -121,8 +123,11 @@
 				using ( new StWaitCursor() )
 				{
                     // current_userid is static, so the comparison spans every instance of this
-                    // form.
+                    // form. Remembered criteria belong to current_userid, so another user must
+                    // not inherit them.
                     bNewUser = !(userid.CompareTo( current_userid ) == 0);
+                    if ( bNewUser )
+                        ClearSearchCriteria();
                     
                     wsDiaryList wsD = new wsDiaryList( m_url, m_sysid, m_userid, m_password );
 					wsSettings wsS = new wsSettings( m_url, m_sysid, m_userid, m_password );
@@ -140,9 +145,12 @@
 									
 						diaryList = new ListItem[ nRows ];
 						
-						// If no fetched row matches the default diary, selText stays 0 and the
-						// first diary is selected.
+						// A returning user gets the diary of their last search when it is still in
+						// the list. Otherwise the default diary is selected, and if no fetched row
+						// matches it either, selText stays 0 and the first diary is selected.
 						diaryref = wsS.GetDefaultDiary();
+						int lastText = -1;
+						bool restoreDiary = !bNewUser && last_valid;
 						DataTable dt = wsD.FetchDiaryListDataSet( cols, 1, nRows ); 
 				
 						for ( int i = 0; i < dt.Rows.Count; i++ )
@@ -154,7 +162,12 @@
 							diaryList[i].SetName( Utility.EncodeString( row["c_name"].ToString() ) );
 							if ( col_ref == diaryref )
 								selText = i;
+							if ( restoreDiary && col_ref == last_diaryref )
+								lastText = i;
 						}
+						
+						if ( lastText >= 0 )
+							selText = lastText;
 						
 						cbSeries.DataSource = diaryList;
 						cbSeries.SelectedIndex = selText;
@@ -178,6 +191,11 @@
 					// four columns map in the order the getters expect.
 					SetTableStyle();
 				
+					// A returning user starts from the criteria of their last search. This runs
+					// after the diary selection, so txtOfficial.Enabled already reflects it.
+					if ( !bNewUser )
+						RestoreSearchCriteria();
+
 					FillCaseList();
 					this.Text = this.Text + " - " + m_url;
 				}
@@ -754,7 +772,8 @@
 					} 
 					catch( Exception exp ) 
 					{
-						// Clearing the static id makes the next InitForm treat the user as new.
+						// Clearing the static id makes the next InitForm treat the user as new, so
+						// the criteria stored for this search are discarded and the defaults return.
 						current_userid = "";
 						MessageBox.Show( exp.Message );
 					}
@@ -840,6 +859,66 @@
 			return null;	
 		}
  
+		/// <summary>
+		/// Copies the current search fields into the shared static criteria and makes m_userid
+		/// their owner, so the next form opened by the same user starts from them.
+		/// </summary>
+		private void StoreSearchCriteria()
+		{
+			last_diaryref         = diaryref;
+			last_dno              = txtDno.Text;
+			last_subject          = txtSubject.Text;
+			last_counterpart      = txtCounterpart.Text;
+			last_counterpartemail = txtCounterpartemail.Text;
+			last_official         = txtOfficial.Text;
+			last_officialEditable = txtOfficial.Enabled;
+			last_regAfter         = dateRegAfter.Value.Date;
+			last_regBefore        = dateRegBefore.Value.Date;
+			last_beforeWasToday   = ( last_regBefore == DateTime.Today );
+			last_valid            = true;
+			current_userid        = m_userid;
+		}
+
+		/// <summary>
+		/// Puts the remembered criteria back into the search fields. The official is restored only
+		/// when it was editable then and is editable now, because a locked field must keep myname.
+		/// A before-date that was the day of storage is left at the picker's default, so that a
+		/// later day is not cut off.
+		/// </summary>
+		private void RestoreSearchCriteria()
+		{
+			if ( !last_valid )
+				return;
+
+			txtDno.Text              = last_dno;
+			txtSubject.Text          = last_subject;
+			txtCounterpart.Text      = last_counterpart;
+			txtCounterpartemail.Text = last_counterpartemail;
+			if ( txtOfficial.Enabled && last_officialEditable )
+				txtOfficial.Text = last_official;
+			dateRegAfter.Value = last_regAfter;
+			if ( !last_beforeWasToday )
+				dateRegBefore.Value = last_regBefore;
+		}
+
+		/// <summary>
+		/// Forgets the remembered criteria, so the next form starts from the defaults.
+		/// </summary>
+		private static void ClearSearchCriteria()
+		{
+			last_valid            = false;
+			last_diaryref         = 0;
+			last_dno              = "";
+			last_subject          = "";
+			last_counterpart      = "";
+			last_counterpartemail = "";
+			last_official         = "";
+			last_officialEditable = false;
+			last_regAfter         = DateTime.MinValue;
+			last_regBefore        = DateTime.MinValue;
+			last_beforeWasToday   = true;
+		}
+ 
 		private void FillCaseList()
 		{							
 			FillCaseDataGrid();	
@@ -856,6 +935,10 @@
                 try
 				{
 						
+					// The criteria are remembered before querying, so a failing fallback query
+					// can still discard them by clearing current_userid.
+					StoreSearchCriteria();
+
 					// The order here matches the table style and the indices used by GetCaseNo,
 					// GetCaseText, GetDiaryRef and GetCaseref.
 					string[] cols = { "a_col_1", "a_col_2", "a_diary_ref", "a_case_ref" };
@@ -913,10 +996,25 @@
 		}
 
 		/// <summary>
-		/// Shared by every instance of this form. It is compared in InitForm and cleared after a
-		/// failed fallback query.
+		/// Shared by every instance of this form. It names the owner of the remembered search
+		/// criteria. Each search sets it, InitForm compares it, and a failed fallback query
+		/// clears it.
 		/// </summary>
 		private static string current_userid = "";
+
+		// Search criteria of the last search, kept for the user in current_userid. They are only
+		// used while last_valid is true.
+		private static bool     last_valid            = false;
+		private static int      last_diaryref         = 0;
+		private static string   last_dno              = "";
+		private static string   last_subject          = "";
+		private static string   last_counterpart      = "";
+		private static string   last_counterpartemail = "";
+		private static string   last_official         = "";
+		private static bool     last_officialEditable = false;
+		private static DateTime last_regAfter         = DateTime.MinValue;
+		private static DateTime last_regBefore        = DateTime.MinValue;
+		private static bool     last_beforeWasToday   = true;
         
         /// <summary>
         /// Selecting the row first lets GetCaseref's IsSelected check pass, so a double-click both
